The rule for which floors a mental state icon is drawn across is fixed. An icon whose parent sits on a lower layer than the player's camera target is drawn in the different-floor material, and one on a higher layer is never drawn. Some icons deserve attention from any floor, while others are clutter unless the player shares the floor.

Let calling code choose this per icon, at any time: today's behaviour, same floor only, or every floor. Icons nobody configures must look exactly as they do now, and the safe house should keep treating every slot as same floor.

The decision I need to open up is made once per player slot. The safe house flag is tested first and gives the same-floor material. After that come the matching layers, which also give the same-floor material, and then a single comparison, cachedObjectLayer less than the slot's camera target layer, which picks the different-floor material. Whatever fails that comparison falls to no-draw. The existing comment spells it out with a target layer of 5: a parent object or floor layer of 5 is same floor, 3 is different floor, 7 is not drawn.

That comparison is the whole cause of the limitation. It takes two layer numbers and nothing about the icon itself, so a trivial mood and an urgent one get the same treatment. A caller can hide an icon entirely through SetIsActive, but the only arguments there are whether it is shown and whether it has a frame. Neither says anything about floors, and switching the icon off would hide it for players on the same floor as well.

I want three choices rather than a boolean. One flag could cover "also draw from higher layers" or "never draw from another floor", but not both, and two flags would allow a combination that contradicts itself. A small enum names the three sensible outcomes and leaves no meaningless state: SameFloorAndLower for today's rule, SameFloorOnly, and AnyFloor. SameFloorAndLower comes first, so it is also the zero value, and the backing field starts on it explicitly.

The setting belongs to each icon, not to the class. The layers being compared describe the cameras, but how much an icon matters depends on what it is showing, and that can change while the icon lives. A read-write property therefore suits this better than something fixed when the icon is spawned. AIBehaviour already sets a sprite and then a colour on its icon, and a caller that wants a different floor rule can set it in the same spot. That code never touches the new property, so it keeps the default and needs no change.

In the drawing decision I only replace the one comparison. A small private method takes the object layer and the target layer and answers whether the icon is drawn when the floors differ. SameFloorOnly answers no, AnyFloor answers yes, and anything else answers with the same less-than test used now. Keeping that test as the default branch means the unconfigured path evaluates exactly the expression it evaluates today, and an out-of-range enum value also lands on the familiar rule.

Take a target layer of 5 and a parent whose object and floor layers are both 7. Today 7 is not less than 5, so the slot gets no-draw and the player never sees the icon. With the default setting the answer is still no. With AnyFloor the method returns true and the slot gets the different-floor material. Now take a parent with both layers at 3. Today 3 is less than 5 and the slot gets the different-floor material; the default and AnyFloor both keep that, while SameFloorOnly returns false and the slot falls to no-draw.

For the higher-layer case I reuse the different-floor material instead of asking for a new one. The point of that material is to tell the player that the icon is not on their own floor, which holds in both directions. A separate look for icons above would need a new asset assigned on the prefab, and that goes beyond what is being asked. Whether the current material reads well from below is worth a look in the game, since it has probably only been used the other way round.

The order of the tests matters and stays put. The safe house check still comes first, so even a SameFloorOnly icon uses the same-floor material there in every slot. A parent whose object or floor layer equals the target is settled before the new method is consulted, so no setting can hide an icon from a player on the same floor. The setter only stores the value, and the material follows at the icon's next update, which I state on the property so nobody expects an instant switch.

One edge deserves a check. A slot whose camera has never had a target probably still holds a layer of zero, so an AnyFloor icon would be drawn for it where the default rule gives no-draw. I accept that, because "every floor" should not depend on knowing the target's layer. Two comments also need to follow the behaviour: the worked example beside the decision is only true of the default, and the summary at the top should mention that the outcome now depends on a setting.

A test should pin the three settings against object layers 3, 5 and 7 with a target of 5, keeping the floor layer equal to the object layer. It should also cover a floor layer of 5 with an object layer of 7, which must stay same floor under every setting, and the safe house, which must ignore the setting. The most valuable case is an icon whose property is never touched: 3 must give different-floor and 7 must give no-draw, as now.

@@ -2,7 +2,8 @@
  * Floating icon attached to a MovingEntity, drawn once per local player slot by four
  * MentalStateIconMesh quads. Each quad's material is chosen by comparing the parent entity's
  * cached layers with the layer of that player's camera target, so an icon on another floor is
- * drawn differently or not at all. The camera target layers sit in a static array shared by all
+ * drawn differently or not at all, depending on the icon's FloorVisibility setting. The camera
+ * target layers sit in a static array shared by all
  * icons and are refreshed at most once per frame by whichever icon updates first. AddTo spawns the
  * icon from a Resources prefab, and Awake creates the meshes that Start then initialises on the
  * per-slot parent objects.
@@ -59,6 +60,34 @@
 		get
 		{
 			return this.m_iconEnabled;
+		}
+	}
+
+	public enum FloorVisibilityMode
+	{
+		// Drawn on the same floor, and in the different-floor material when the parent's object
+		// layer is lower than the camera target's layer.
+		SameFloorAndLower,
+
+		// Never drawn for a player whose camera target is on another floor.
+		SameFloorOnly,
+
+		// Drawn in the different-floor material for every other floor, lower or higher.
+		AnyFloor
+	}
+
+	/// <summary>
+	/// Which floors this icon is drawn across. A new value shows at the icon's next update.
+	/// </summary>
+	public MentalStateIcon.FloorVisibilityMode FloorVisibility
+	{
+		get
+		{
+			return this.m_floorVisibility;
+		}
+		set
+		{
+			this.m_floorVisibility = value;
 		}
 	}
 
@@ -169,6 +198,8 @@
 				// In the safe house every slot uses the same-floor material; otherwise, with a
 				// target layer of 5, a parent object or floor layer of 5 gives same-floor, an
 				// object layer of 3 gives different-floor and an object layer of 7 gives no-draw.
+				// That is the default setting: SameFloorOnly turns the 3 into no-draw, and AnyFloor
+				// turns the 7 into different-floor.
 				if (flag)
 				{
 					this.m_iconMeshes[i].SetMaterial(this.m_sameFloorMaterial);
@@ -177,7 +208,7 @@
 				{
 					this.m_iconMeshes[i].SetMaterial(this.m_sameFloorMaterial);
 				}
-				else if (cachedObjectLayer < MentalStateIcon.m_cameraTargetLayers[i])
+				else if (this.IsDrawnOnDifferentFloor(cachedObjectLayer, MentalStateIcon.m_cameraTargetLayers[i]))
 				{
 					this.m_iconMeshes[i].SetMaterial(this.m_differentFloorMaterial);
 				}
@@ -193,6 +224,20 @@
 			{
 				this.m_iconMeshes[j].SetMaterial(this.m_noDrawMaterial);
 			}
+		}
+	}
+
+	private bool IsDrawnOnDifferentFloor(int objectLayer, int targetLayer)
+	{
+		// Only asked once the layers are known not to match.
+		switch (this.m_floorVisibility)
+		{
+			case MentalStateIcon.FloorVisibilityMode.SameFloorOnly:
+				return false;
+			case MentalStateIcon.FloorVisibilityMode.AnyFloor:
+				return true;
+			default:
+				return objectLayer < targetLayer;
 		}
 	}
 
@@ -230,6 +275,8 @@
 	private bool m_iconEnabled;
 
 	private bool m_frameEnabled;
+
+	private MentalStateIcon.FloorVisibilityMode m_floorVisibility = MentalStateIcon.FloorVisibilityMode.SameFloorAndLower;
 
 	private Sprite m_iconSprite;
 
